The sensor dialog tests stop at the write. They press OK and compare what the providing component received, but never check that the operator sees the saved setting the next time the dialog is opened. A dialog that writes correctly and then loads a stale or wrong value would pass. For serial port, LAN port, navigation, motion and trawl, the tests should close the dialog after OK, open it again on the same running core and expect the saved setting. In the port set-up and navigation dialogs, a second OK with nothing changed should write nothing more. All existing checks stay.

The tests that change a setting all end the same way: OK is pressed and the component's Changed list is compared with the write the dialog should make. That covers one direction only, from the control to the component. Nothing afterwards asks whether the setting comes back from the component to the control, and that is the half an operator notices first when they reopen a dialog to see whether their change took.

The serial port case shows the gap. The test presses OK, finds Baudrate=9600 in io.Changed, finds DialogResult at OK and finishes. Suppose the dialog loaded its combo from a copy kept since start-up. The write would still be correct and the test would still pass. With the reopened dialog in place, comboBoxBaudRate has to read 9600 in a second instance, so a stale rate fails right there.

The LAN case works alike with 5002. At present the string typed into textBoxRemotePort is only looked for in the write that ends in RemotePort=5002. Under the new lines a fresh dialog built with the same arguments must show 5002 in that box. Its local port box must also still be disabled, because those arguments describe an output and a saved change should not alter that.

I want the second look to come from a new form instance, not from the one that was just used. The old instance holds 9600 in its combo because the test put it there, so reading it again would prove nothing. A fresh instance has only the running core to read from. It also has to be the same core, since a relaunch would build new providers with their initial values, and the saved setting would be gone for reasons that have nothing to do with the dialog.

That leads to a small helper, Reopen, which closes the finished dialog, builds another, shows it and hands it to a check. The alternative is to spell out those steps in five tests, and the part most easily forgotten would be closing the second form when an assertion fails. With the steps in one place, a finally block takes care of it, and the reopened dialog does not outlive the manager it reads from.

For closing I choose Form.Close over Dispose. Close is what an operator's action amounts to, so whatever clean-up the dialogs do on closing gets its chance to run. Some OK handlers may already close the form themselves; calling Close on a form that is already closed does no harm, so the helper need not know which dialogs do that. A DoEvents call follows, so that work already queued for the closed dialog is dealt with before the next one opens.

Order matters in the serial port test. The check on form.DialogResult has to stay ahead of the reopening, because closing a form is an event of its own and I do not want that assertion to depend on what it does to the result. In every test the existing comparison of Changed also comes first, so a wrong write is still reported as a wrong write and not as a puzzling display value later on.

Reopening gives a second check almost for free. If the dialog has loaded the saved values correctly and nothing is touched, pressing OK should leave the component alone. OkWritesNothingMore copies Changed, presses OK and compares. It takes the list as it stands at that moment, so it needs no knowledge of what was written earlier. A dialog that wrongly took the loaded 9600 for a fresh choice would add a second Baudrate=9600, and the comparison would fail.

I apply that second OK to the serial port, LAN port and navigation dialogs only. For those, the exact comparison against io.Changed yields a single write, although the sensor IO component probably publishes many more settings that the dialogs could have written, so writing only differences looks like established behaviour. For the motion and trawl dialogs the present assertions do not settle it. The motion test accepts extra IO writes through Contains, and the trawl list would look the same if OK always wrote its value. Demanding silence there would invent a rule instead of pinning one.

In the navigation test the talker becomes HC while the heading port is left alone. The reopened dialog must show HC in textBoxHeadingTalker and still show None for the port. The pair is useful because both values belong to the same sensor, and a load that mixed the two up would be caught by one or the other.

The motion dialog is the most interesting to reopen, since its state is spread over two components: the port and its protocol on one, the stabilisation source on the other. It probably uses the stabilisation source to decide which sensor's port to display, so a reopened dialog showing Serial Port 1 means the three writes agree with each other when read back. The protocol combo is compared with the text it showed before OK, which I keep in a local. Reading it from the first form afterwards would mean asking a dialog that may already be closed.

The motion test also checks that reopening alone writes nothing, on both components. The dialog fills in a protocol as soon as a port is selected, and loading a saved port may well pass through the same handler. That is harmless as long as it stays within the controls, and comparing both Changed lists with their earlier contents makes sure it does.

For the trawl dialog I compare the one recorded write with the parameter name joined to the text the reopened combo shows. That ties what is displayed directly to what was saved, without stating the chosen system a second time. If the reopened dialog fell back to its starting choice, the joined string would differ from the recorded write and the test would fail.

The other test classes already use Show, Choose and Control from this class, so those keep their signatures and behaviour, and the new helpers are private. What still has to be confirmed by running the tests is that every dialog has its loaded values in place after a single pass of DoEvents; the first opening already depends on that, so the second probably holds too. The opening comment describes the tests as ending with the Changed comparison, so it gains a sentence about reopening.

@@ -5,7 +5,8 @@
  * the registration helpers and the Changed record, and each subclass only declares its parameters
  * in its constructor. The tests reach the dialogs' non-public controls by reflection through
  * Control, and run queued UI work with Show and Choose. Finally they compare a component's Changed
- * list with the writes the dialog should have made.
+ * list with the writes the dialog should have made. A dialog that wrote a setting is then closed
+ * and opened again on the same manager, where it has to show what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,56 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes a dialog and lets the work still queued for it run. A dialog that its own OK
+        /// handler has closed already may be passed too.
+        /// </summary>
+        private static void Close(Form form)
+        {
+            form.Close();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the dialog the test has finished with, opens a new one on the same running core
+        /// and hands it to the check. The new instance knows nothing of the first one's controls,
+        /// so what it shows comes from the providing components. It is closed even after a failed
+        /// assertion, so that it does not outlive the core.
+        /// </summary>
+        private static void Reopen<T>(Form form, Func<T> open, Action<T> check) where T : Form
+        {
+            Close(form);
+            T reopened = open();
+            try
+            {
+                Show(reopened);
+                check(reopened);
+            }
+            finally
+            {
+                Close(reopened);
+            }
+        }
+
+        /// <summary> Hands the manager to a dialog that takes it through IFormControl. </summary>
+        private static T Initialized<T>(T form, ComponentManager manager) where T : Form
+        {
+            ((IFormControl)form).Initialize(new object[] { manager });
+            return form;
+        }
+
+        /// <summary>
+        /// Presses OK on a dialog in which nothing was changed and checks that the component
+        /// received no write beyond those it already had.
+        /// </summary>
+        private static void OkWritesNothingMore(Form form, FormsProviderStandIn provider)
+        {
+            string[] before = provider.Changed.ToArray();
+            Control<Button>(form, "OK").PerformClick();
+            Application.DoEvents();
+            Assert.Equal(before, provider.Changed);
+        }
+
         private static T Get<T>(ComponentManager manager)
         {
             // Components are served under their concrete types, so each test fetches exactly the
@@ -288,6 +339,15 @@
 
                 Assert.Equal(new[] { EKText.PortProviderString + "/Serial Port 1/Baudrate=9600" }, io.Changed);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+
+                // Opened again, the dialog shows the saved baud rate beside the COM port that was
+                // left alone, and OK without a new choice has nothing to write.
+                Reopen(form, () => new SerialPortSetupForm("Serial Port 1", "Local", manager), reopened =>
+                {
+                    Assert.Equal("COM1", Control<Label>(reopened, "labelComPort").Text);
+                    Assert.Equal("9600", Control<ComboBox>(reopened, "comboBoxBaudRate").Text);
+                    OkWritesNothingMore(reopened, io);
+                });
             });
         }
 
@@ -311,6 +371,15 @@
                 Control<Button>(form, "OK").PerformClick();
 
                 Assert.Equal(new[] { EKText.PortProviderString + "/Lan Port 1/RemotePort=5002" }, io.Changed);
+
+                // Opened again with the same arguments, the dialog shows the saved remote port. It
+                // is still an output, so the local port box stays disabled.
+                Reopen(form, () => new LanPortSetupForm("Lan Port 1", "Local", manager, false, true, "W10/W11/01/"), reopened =>
+                {
+                    Assert.Equal("5002", Control<TextBox>(reopened, "textBoxRemotePort").Text);
+                    Assert.False(Control<TextBox>(reopened, "textBoxLocalPort").Enabled);
+                    OkWritesNothingMore(reopened, io);
+                });
             });
         }
 
@@ -362,6 +431,15 @@
                 Control<Button>(form, "OK").PerformClick();
 
                 Assert.Equal(new[] { EKText.SensorProviderString + "/Gyro/PreferedTalkerID=HC" }, io.Changed);
+
+                // Opened again, the dialog shows the saved talker, while the heading port of the
+                // same sensor is still unassigned.
+                Reopen(form, () => Initialized(new NavigationForm(), manager), reopened =>
+                {
+                    Assert.Equal("HC", Control<TextBox>(reopened, "textBoxHeadingTalker").Text);
+                    Assert.Equal("None", Control<ComboBox>(reopened, "comboBoxHeadingPort").Text);
+                    OkWritesNothingMore(reopened, io);
+                });
             });
         }
 
@@ -383,6 +461,8 @@
                 Control<ComboBox>(form, "comboBoxMotionPort").SelectedItem = "Serial Port 1";
                 Application.DoEvents();
                 Assert.Equal("Lornevia EM3000", Control<ComboBox>(form, "comboBoxMotionProtocol").Text);
+                // Kept for the reopened dialog, because OK may close this one.
+                string protocol = Control<ComboBox>(form, "comboBoxMotionProtocol").Text;
                 Control<Button>(form, "OK").PerformClick();
 
                 // OK writes to two components. The port protocol and the binary motion sensor's
@@ -393,6 +473,19 @@
                 Assert.Contains(EKText.PortProviderString + "/Serial Port 1/Protocol=EM3000", io.Changed);
                 Assert.Contains(EKText.SensorProviderString + "/" + EKText.MotionBinaryString + "/PortNo=Serial Port 1", io.Changed);
                 Assert.Equal(new[] { EKText.StabilisationString + "=" + EKText.MotionBinaryString }, stabilisation.Changed);
+
+                // Opened again, the dialog has to put the saved settings of both components back
+                // together: the port of the binary sensor and the protocol of that port. Loading
+                // them fills controls only and writes to neither component.
+                string[] ioWrites = io.Changed.ToArray();
+                string[] stabilisationWrites = stabilisation.Changed.ToArray();
+                Reopen(form, () => Initialized(new MotionForm(), manager), reopened =>
+                {
+                    Assert.Equal("Serial Port 1", Control<ComboBox>(reopened, "comboBoxMotionPort").Text);
+                    Assert.Equal(protocol, Control<ComboBox>(reopened, "comboBoxMotionProtocol").Text);
+                    Assert.Equal(ioWrites, io.Changed);
+                    Assert.Equal(stabilisationWrites, stabilisation.Changed);
+                });
             });
         }
 
@@ -414,6 +507,14 @@
 
                 // Choosing "Ifremer" and pressing OK writes exactly that one value.
                 Assert.Equal(new[] { "TrawlSystem=Ifremer" }, trawlSystem.Changed);
+
+                // Opened again, the dialog shows the very system that was written, and showing it
+                // adds no second write.
+                Reopen(form, () => Initialized(new TrawlForm(), manager), reopened =>
+                {
+                    string shown = Control<ComboBox>(reopened, "comboBoxTrawlSystem").Text;
+                    Assert.Equal(trawlSystem.Changed.Single(), "TrawlSystem=" + shown);
+                });
             });
         }
     }
